Programs started from a network share have no usable image path today. The system names their image under the network provider device, while a mapped network drive is recorded under its redirector name, so the two never meet and the result is null.

Such a process should get a path. Use the mapped drive when one covers the file, and the most specific drive when several do. Otherwise give the ordinary \\server\share\... form. Without this, anything that identifies a program by its path misses everything run from a share. Results for local disks must stay as they are.

The present lines turn an NT path into a drive path by one rule: find a device in the map that is a prefix of the path, check that a backslash follows it, and put the drive in its place. For local volumes this is right, because QueryDosDevice and the process path use the same name, such as "\Device\HarddiskVolume3". For network files the names differ. QueryDosDevice describes a mapped drive by its redirector, with a semicolon component carrying the drive letter and a logon number, while the process path normally runs through "\Device\Mup" followed directly by server and share.

Take a drive Z: mapped to share tools on server files. Its map key today is something like "\Device\LanmanRedirector\;Z:000000000001a2b3\files\tools", and the process path is "\Device\Mup\files\tools\bin\app.exe". That path is 35 characters and the key is 56, so the first length comparison already fails, and ToDrivePath falls through to null. A longer path would fail too, since the text differs right after "\Device\". If the share has no drive letter at all, no key stands for it, and the answer is null again.

So there are two gaps, and I want to close both. The first belongs in BuildDeviceMap: when a target is a redirector name, I also record the share under "\Device\Mup" with the same drive. With that second key, the example becomes "Z:\bin\app.exe". I keep the raw key as well, so any path that matches it today still does, and a local drive still contributes just its one entry.

The second gap is a share that no drive covers. This is an ordinary case and not only a matter of someone starting a program by its UNC name: drive mappings belong to a logon session, so an elevated process may well not see the drives the user sees. For those I drop the "\Device\Mup" prefix and put one backslash in front of what remains, which gives "\\files\tools\bin\app.exe". That is a path the file APIs accept directly, so it serves a caller far better than null. I try drives first, because the class promises a drive path and UNC is only the fallback.

Recording shares brings in something local volumes hardly ever show: one key can sit inside another. Z: may map to \\files\tools while Y: maps to \\files\tools\bin. The present loop returns on the first hit, so the answer would depend on the order in which the dictionary is walked. I therefore keep the longest matching device, and the example comes out as "Y:\app.exe" whichever drive was added first. The backslash check stays exactly as it is, so share tools still does not claim a path on share tools2. The longest length starts at -1 so that every key that could match before can still match.

Parsing the target needs some care. I find the first component that begins with a semicolon and skip all consecutive ones, because a target may carry the provider and the drive as two such components. Cutting at the last semicolon component would be shorter, but a folder inside the share whose name starts with a semicolon would then be mistaken for the marker. I also require the target to start with "\Device\". A substituted drive has a target beginning with "\??\", and a semicolon folder in it must not turn into a share.

The fallback has to be strict about what it accepts. After the prefix I want a server, a share and something below the share, all non-empty, and a server part that does not begin with a semicolon. "\Device\Mup\files\tools" alone names no file and stays null, as does a provider-decorated form. I considered rewriting the incoming process path with the same parser, but a local path such as "\Device\HarddiskVolume3\;odd\app.exe" would be misread, so only drive targets go through it.

No signature changes. RealProcessControl and RealProcessLister both build the map here and hand it back to TryGet, so they gain the new results without any work. What they will notice is a string beginning with two backslashes where they used to get null. Code further on that assumes a drive letter in the first position should be checked for that. The name ToDrivePath becomes slightly narrow, but it is public, so I leave it and let the comments state the UNC case.

ToDrivePath can be tested with plain dictionaries, with no process or share needed. Tests should pin the drive result for a "\Device\Mup\files\tools" key, the UNC result with an empty map, the nested drives in both insertion orders, tools against tools2, and null for a path that stops at the share. A path on an unmapped local volume should still give null, and HarddiskVolume1 should still not match HarddiskVolume10. The redirector parsing is private and reached only through the live drive list, so it probably needs a manual check on a machine with a mapped drive.

@@ -7,12 +7,19 @@
 /// <summary>
 /// The "quiet" image path of a process: read from the system by pid (SystemProcessIdInformation)
 /// without opening the process, as an NT device path, then turned into a drive path through a
-/// device map from QueryDosDevice.
+/// device map from QueryDosDevice. An image on a network share that no drive covers gets its
+/// UNC path instead.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class ProcessImagePathReader
 {
-    /// <summary>NT device name ("\Device\HarddiskVolume3") to drive ("C:") for every drive now mapped.</summary>
+    /// <summary>The device under which the system names files on any network share.</summary>
+    private const string NetworkDevice = "\\Device\\Mup";
+
+    /// <summary>
+    /// NT device name ("\Device\HarddiskVolume3") to drive ("C:") for every drive now mapped.
+    /// A network drive is also listed by its share ("\Device\Mup\server\share").
+    /// </summary>
     public static IReadOnlyDictionary<string, string> BuildDeviceMap()
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -24,12 +31,19 @@
             if (written == 0) continue;
             // The answer is a NUL-separated list; its first name is the current mapping.
             int end = Array.IndexOf(target, '\0');
-            if (end > 0) map[new string(target, 0, end)] = drive;
+            if (end <= 0) continue;
+            string device = new string(target, 0, end);
+            map[device] = drive;
+            string? share = ToShareDevice(device);
+            if (share != null) map[share] = drive;
         }
         return map;
     }
 
-    /// <summary>The drive path of <paramref name="pid"/>'s image, or null when it can't be read or mapped.</summary>
+    /// <summary>
+    /// The drive path of <paramref name="pid"/>'s image, its UNC path when it is on a share without
+    /// a drive, or null when it can't be read or mapped.
+    /// </summary>
     public static string? TryGet(int pid, IReadOnlyDictionary<string, string> deviceMap)
     {
         // The idle process and System have no image file.
@@ -40,17 +54,50 @@
 
     /// <summary>
     /// Replaces the device prefix with its drive. The prefix must end at a backslash, so
-    /// "\Device\HarddiskVolume1" does not match a path on "\Device\HarddiskVolume10".
+    /// "\Device\HarddiskVolume1" does not match a path on "\Device\HarddiskVolume10". The longest
+    /// prefix wins, as one drive may map a folder inside another drive's share. A network path
+    /// that no drive covers becomes a UNC path.
     /// </summary>
     public static string? ToDrivePath(string ntPath, IReadOnlyDictionary<string, string> deviceMap)
     {
+        string? bestDrive = null;
+        int bestLength = -1;
         foreach (var (device, drive) in deviceMap)
         {
-            if (ntPath.Length > device.Length && ntPath[device.Length] == '\\'
+            if (device.Length > bestLength
+                && ntPath.Length > device.Length && ntPath[device.Length] == '\\'
                 && ntPath.StartsWith(device, StringComparison.OrdinalIgnoreCase))
-                return drive + ntPath.Substring(device.Length);
+            {
+                bestDrive = drive;
+                bestLength = device.Length;
+            }
         }
-        return null;
+        return bestLength >= 0 ? bestDrive + ntPath.Substring(bestLength) : ToUncPath(ntPath);
+    }
+
+    /// <summary>"\Device\Mup\server\share\file" as "\\server\share\file", or null for any other path.</summary>
+    private static string? ToUncPath(string ntPath)
+    {
+        if (!ntPath.StartsWith(NetworkDevice + "\\", StringComparison.OrdinalIgnoreCase)) return null;
+        string path = ntPath.Substring(NetworkDevice.Length);
+        // An empty part before the first backslash, then server, share and the rest.
+        string[] parts = path.Split('\\', 4);
+        if (parts.Length < 4 || parts[1].Length == 0 || parts[2].Length == 0 || parts[3].Length == 0) return null;
+        return parts[1][0] == ';' ? null : "\\" + path;
+    }
+
+    /// <summary>
+    /// The share behind a network drive's target, or null for a local drive:
+    /// "\Device\LanmanRedirector\;Z:000000000001a2b3\server\share" gives "\Device\Mup\server\share".
+    /// </summary>
+    private static string? ToShareDevice(string target)
+    {
+        if (!target.StartsWith("\\Device\\", StringComparison.OrdinalIgnoreCase)) return null;
+        // The provider and the drive may each have a component that starts with a semicolon.
+        int start = target.IndexOf("\\;", StringComparison.Ordinal);
+        while (start >= 0 && string.CompareOrdinal(target, start, "\\;", 0, 2) == 0)
+            start = target.IndexOf('\\', start + 1);
+        return start < 0 ? null : NetworkDevice + target.Substring(start);
     }
 
     private static string? TryGetNtPath(int pid)
